The AI summary page lets two loads work on the same summary. If a regeneration starts while an earlier load is still looking up, generating or streaming, both write into the same text, and the mixture can be stored as the event's summary. The earlier load can also clear the busy state of the newer one. Leaving the page while form data is still loading does not stop the model call that follows.

Only the latest load should show or store anything. An older load, or one whose page has gone, should end quietly and release what it holds.

I start from who owns the summary text. GenerateAISummaryAsync clears _aiSummary, puts a new source in _cts and lets the onStream callback append each piece of content to the field. When the loop ends, it saves whatever the field holds under _currentDataHash. All of that is correct while exactly one load is alive. Nothing in these lines enforces that, and nothing ties a callback to the load that started it.

The cause is that a second load overwrites _cts without cancelling the source that was there. The first model call keeps its own token, which nobody can reach any more, so it runs to its end. Its callback still appends to the shared field. When it finishes, it sets _isGenerating to false although the newer call is still running, and then it saves the shared text.

A small example shows the damage. Say the first call delivers "AB" and later "CD", and the second call starts in between and delivers "XY". Under the present lines the field goes from "AB" to empty, then to "XY", then to "XYCD". If the first call finishes at that point, "XYCD" is what it stores. With the new lines the first call's token is cancelled when the second load starts, its "CD" goes only into its own local text, and the page keeps "XY".

Whether a user can reach this depends on when the markup offers its buttons, which still has to be checked. The markup probably disables them while _isGenerating is true. That would not close the gap, because _isLoading is already false during the cache lookup and _isGenerating is not yet true. A regeneration started in that interval overlaps with a load that is about to show a cached summary or call the model.

The same weakness appears when the page goes away early. OnPageDisposedAsync cancels _cts, but during the first load that field is still null, so the cancel does nothing. The load then carries on, GenerateAISummaryAsync creates a fresh source after the page has gone, and the model call runs with a token that nothing will ever cancel. A service that CreateAsync returns after disposal is likewise put into _formSetService with nobody left to release it.

So I move the lifetime of the token source from the generation to the whole load. LoadDataAndGenerateSummary first cancels and disposes the previous source, then creates its own and takes the token into a local. Every later step asks that local token, never the field, whether it may still act. The local is the important part, because reading _cts after an await could give an older load the token of the newer one.

Refusing a second load while one is running would be simpler, but I reject it. Someone who asks for a regeneration wants the current answers summarised, and dropping the request would leave a summary of older data in place. A numeric run counter would tell stale loads apart but would not stop the model call. The cancellation token does both, and the code already passes one to AskStreamAsync.

Each call now gathers its answer in a local summary string. The callback posts the text received so far through InvokeAsync and checks the token there, just before assigning _aiSummary. Assigning the whole text instead of appending means the field can never hold pieces of two answers. It also keeps the check and the assignment together on the renderer's dispatcher, which matters because the callback probably does not always arrive there.

After the loop I check the token once more. I do not know from here whether AskStreamAsync throws on cancellation or simply stops yielding, and in the second case a half-finished answer would look complete and be stored. Only past that check does the local text become the final _aiSummary and go to SaveSummaryCacheAsync, with the hash copied when the generation began. A load superseded after that point may still finish saving, which is harmless because its text and hash belong together.

Several smaller pieces of state need the same care. A newer load resets _isGenerating at its start, since a cancelled one no longer clears it; without that, a reload that ends with empty text would leave the page busy for ever. The reset of _forceRegenerate happens only when the load is still current, so an older load cannot take away a newer one's request to skip the cache. The cache lookup result is also dropped when the token is cancelled.

BuildStructuredAnswersAsync needs the token as well. It clears _collectedImages at the top and then awaits the database, and the walk that follows fills the list as a side effect. If an older load resumed its walk after a newer one had cleared the list, each image would probably appear twice. I pass the token to the patient event query and check it straight afterwards. The caller checks again before it assigns _rawAnswers, because leaving the method disposes the database context asynchronously and that can be one more await.

The form-set service follows the same ownership. Today a reload overwrites _formSetService, so the earlier instance is never released by this page. I detach the old one and release it before creating the next, and a load that finds itself cancelled after CreateAsync releases the instance it has just received. The disposal logic, with its preference for IAsyncDisposable and its warning on failure, moves into one helper so that these paths and OnPageDisposedAsync behave alike.

For errors, any exception that surfaces once the token is cancelled is treated as a quiet end, because a database or network library may report cancellation as a type of its own. Setting _hasError then would put an error over the newer load. An OperationCanceledException that this load did not cause, such as a timeout inside the client, keeps today's handling: the generating flag is cleared and no error is shown. That may deserve its own look, but it is a different question. A page that goes away before the load has begun is not covered either.

Tests should use a model stub that can be held between pieces. One starts a second load after the first piece, releases both, and expects only the second text on the page and in the stored row, with the busy state lasting until the second call ends. Another disposes the page while service creation is pending and expects the late service to be released and no model call. The existing component tests render FormDataAIDisplay with only a PatientEventId and expect a summary; a single uninterrupted load should still satisfy them.

@@ -72,8 +72,8 @@
     private string _currentDataHash = string.Empty;
     private IFormsetService? _formSetService;
     /// <summary>
-    /// Created anew for each generation and cancelled on disposal, so an in-flight model call stops
-    /// when the page goes away.
+    /// Created anew for each load and cancelled when a newer load starts or the page is disposed,
+    /// so only the latest load may change the page's state.
     /// </summary>
     private CancellationTokenSource? _cts;
     private form_form_set? _formSetDefinition;
@@ -212,20 +212,43 @@
     /// </summary>
     private async Task LoadDataAndGenerateSummary()
     {
+        // The newest load owns the page. The local token, not the field, tells this load after each
+        // await whether it is still the current one.
+        CancelCurrentLoad();
+        _cts = new CancellationTokenSource();
+        CancellationToken loadToken = _cts.Token;
+
         // Any failure while creating the service or building the text lands in the catch below and
         // shows the error state; cache and model failures are handled inside their own methods.
         try
         {
             _isLoading = true;
+            // A cancelled load leaves this flag alone, so the load that replaces it resets it.
+            _isGenerating = false;
             _hasError = false;
             _isFromCache = false;
             StateHasChanged();
 
+            // 释放上一次加载使用的 FormSetService
+            IFormsetService? previousService = _formSetService;
+            _formSetService = null;
+            await ReleaseFormSetServiceAsync(previousService);
+            loadToken.ThrowIfCancellationRequested();
+
             // 初始化 FormSetService（使用工厂自动管理生命周期）
-            _formSetService = await _formSetServiceFactory.CreateAsync(PatientEventId);
+            IFormsetService? service = await _formSetServiceFactory.CreateAsync(PatientEventId);
+            if (loadToken.IsCancellationRequested)
+            {
+                // Nobody else knows this instance, so it is released here.
+                await ReleaseFormSetServiceAsync(service);
+                return;
+            }
+            _formSetService = service;
 
             // 获取表单数据
-            _rawAnswers = await BuildStructuredAnswersAsync();
+            string rawAnswers = await BuildStructuredAnswersAsync(loadToken);
+            loadToken.ThrowIfCancellationRequested();
+            _rawAnswers = rawAnswers;
 
             // 先渲染原始数据视图
             _isLoading = false;
@@ -246,6 +269,7 @@
                     // A hit needs both a matching record and non-empty content; an empty cached
                     // summary falls through to regeneration.
                     var (found, cachedSummary) = await TryLoadCachedSummaryAsync(_currentDataHash);
+                    loadToken.ThrowIfCancellationRequested();
                     if (found && !string.IsNullOrEmpty(cachedSummary))
                     {
                         _aiSummary = cachedSummary;
@@ -256,11 +280,20 @@
                 }
 
                 // 缓存未命中或强制刷新，生成新摘要
-                await GenerateAISummaryAsync();
+                await GenerateAISummaryAsync(loadToken);
                 // Resetting here means a later plain reload uses the cache again; a cache hit
-                // returns earlier and never reaches this line.
-                _forceRegenerate = false;
-            }
+                // returns earlier and never reaches this line. A superseded load must not clear
+                // the request of the load that replaced it.
+                if (!loadToken.IsCancellationRequested)
+                {
+                    _forceRegenerate = false;
+                }
+            }
+        }
+        catch (Exception) when (loadToken.IsCancellationRequested)
+        {
+            // The state belongs to a newer load or the page is gone, so nothing is changed.
+            inj_Logger.LogInformation("表单数据加载被取消");
         }
         catch (Exception ex)
         {
@@ -275,15 +308,18 @@
     /// <summary>
     /// 生成 AI 摘要
     /// </summary>
-    private async Task GenerateAISummaryAsync()
-    {
-        // Streams the model answer into _aiSummary, then saves a non-empty result under
-        // _currentDataHash; cancellation ends quietly, while other errors set _hasError.
+    private async Task GenerateAISummaryAsync(CancellationToken loadToken)
+    {
+        // Streams the model answer into a local text that _aiSummary mirrors, then saves a
+        // non-empty result under the hash of this load; cancellation ends quietly, while other
+        // errors set _hasError.
+        string dataHash = _currentDataHash;
+        string summary = string.Empty;
+
         try
         {
             _isGenerating = true;
             _aiSummary = string.Empty;
-            _cts = new CancellationTokenSource();
             StateHasChanged();
 
             string? apiKey = null;
@@ -323,30 +359,43 @@
                 systemPrompt: systemPrompt,
                 temperature: 0.3,
                 topP: 0.8,
-                cancellationToken: _cts.Token,
+                cancellationToken: loadToken,
                 onStream: token =>
                 {
-                    // Each callback appends the token text and schedules a re-render without
+                    // Each callback extends this load's own text and schedules its display without
                     // awaiting it, so the summary grows on screen as content arrives.
-                    _aiSummary += token.Content;
-                    _ = InvokeAsync(StateHasChanged);
+                    summary += token.Content;
+                    string received = summary;
+                    _ = InvokeAsync(() =>
+                    {
+                        // Late content of a superseded load never reaches the page.
+                        if (loadToken.IsCancellationRequested)
+                            return;
+
+                        _aiSummary = received;
+                        StateHasChanged();
+                    });
                 },
                 apiKey: apiKey))
             {
                 // 流式处理
             }
 
-            // The loop has finished here, so _aiSummary holds the full text that is checked and
+            // A stream that merely stops on cancellation must not pass for a complete answer.
+            loadToken.ThrowIfCancellationRequested();
+
+            // The loop has finished here, so summary holds the full text that is checked and
             // cached below.
+            _aiSummary = summary;
             _isGenerating = false;
             await InvokeAsync(StateHasChanged);
 
             // 保存摘要到缓存
-            if (!string.IsNullOrWhiteSpace(_aiSummary))
+            if (!string.IsNullOrWhiteSpace(summary))
             {
                 // The model name is stored with the summary; the hash is the one computed from the
                 // raw text that was sent to the model.
-                await SaveSummaryCacheAsync(_currentDataHash, _aiSummary, model.Name);
+                await SaveSummaryCacheAsync(dataHash, summary, model.Name);
             }
             else
             {
@@ -356,12 +405,15 @@
                     PatientEventId);
             }
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation clears the generating flag but neither sets _hasError nor re-renders,
-            // because it normally happens during disposal.
+        catch (Exception ex) when (ex is OperationCanceledException || loadToken.IsCancellationRequested)
+        {
+            // Cancellation neither sets _hasError nor re-renders. The generating flag is cleared
+            // only while this load is current; otherwise it belongs to the newer load.
             inj_Logger.LogInformation("摘要生成被取消");
-            _isGenerating = false;
+            if (!loadToken.IsCancellationRequested)
+            {
+                _isGenerating = false;
+            }
         }
         catch (Exception ex)
         {
@@ -589,8 +641,9 @@
     /// <summary>
     /// 构建结构化表单数据
     /// </summary>
+    /// <param name="loadToken">本次加载的取消令牌</param>
     /// <returns>结构化的表单数据字符串</returns>
-    private async Task<string> BuildStructuredAnswersAsync()
+    private async Task<string> BuildStructuredAnswersAsync(CancellationToken loadToken)
     {
         // Images are gathered as a side effect of the walk, so the list is cleared first to avoid
         // duplicates on reload.
@@ -603,7 +656,11 @@
         // 从数据库直接读取，绕过缓存
         patient_event? patientEvent = await dbContext.patient_event
             .AsNoTracking()
-            .FirstOrDefaultAsync(pe => pe.id == PatientEventId);
+            .FirstOrDefaultAsync(pe => pe.id == PatientEventId, loadToken);
+
+        // The walk below fills _collectedImages, which a newer load may already have cleared for
+        // itself, so a cancelled load stops here.
+        loadToken.ThrowIfCancellationRequested();
 
         // An unknown event yields empty text, which later skips summary generation.
         if (patientEvent == null)
@@ -1041,37 +1098,53 @@
     #region 资源释放
 
     /// <summary>
-    /// Cancels any running generation first, so the streaming callback stops before the service is
-    /// released.
-    /// </summary>
-    protected override async Task OnPageDisposedAsync()
+    /// 取消当前加载（如果有），使其不再修改页面状态
+    /// </summary>
+    private void CancelCurrentLoad()
     {
         _cts?.Cancel();
         _cts?.Dispose();
-
+        _cts = null;
+    }
+
+    /// <summary>
+    /// 释放指定的 FormSetService
+    /// </summary>
+    /// <param name="service">要释放的服务，可为 null</param>
+    private async Task ReleaseFormSetServiceAsync(IFormsetService? service)
+    {
         try
         {
             // The service is disposed through whichever interface it implements, preferring the
             // async one.
-            if (_formSetService is IAsyncDisposable asyncDisposable)
+            if (service is IAsyncDisposable asyncDisposable)
             {
                 await asyncDisposable.DisposeAsync();
             }
-            else if (_formSetService is IDisposable syncDisposable)
+            else if (service is IDisposable syncDisposable)
             {
                 syncDisposable.Dispose();
             }
         }
         catch (Exception ex)
         {
-            // Disposal errors are logged as warnings, and teardown continues.
+            // Disposal errors are logged as warnings, and the caller continues.
             inj_Logger.LogWarning(ex, "释放 FormSetService 时发生错误");
         }
-        finally
-        {
-            // The field is cleared even when disposal throws.
-            _formSetService = null;
-        }
+    }
+
+    /// <summary>
+    /// Cancels any running load first, so it stops changing the page before the service is
+    /// released.
+    /// </summary>
+    protected override async Task OnPageDisposedAsync()
+    {
+        CancelCurrentLoad();
+
+        // The field is cleared before the release, so it never refers to a disposed service.
+        IFormsetService? service = _formSetService;
+        _formSetService = null;
+        await ReleaseFormSetServiceAsync(service);
 
         // The base class's teardown runs last.
         await base.OnPageDisposedAsync();
